When a survey workbook (.xls) cannot be used, the messages we collect do not help the user repair it. They never say which cell is wrong or what it holds. While finding the model type, one missing row or cell gives two or more messages, the last a generic format error, and a model type we do not recognise gives none.

Problems with a row, cell or its contents should name the cell and show any offending text, with the expected text where there is one. A missing part should be reported once. An unrecognised type should be reported. Returned versions and types must stay as they are.

Both readers open a survey workbook, look at the first sheet and compare a few fixed cells. Each does its own chain of sheet, row and cell checks, and each check builds a message from a fixed text and the file name. Nothing in that message says which cell was being looked at, although the code knows the row and column exactly at that moment.

The type reader has a worse problem. Its checks add a message but do not leave the method, so after noticing that something is null it goes on to use it. `line1!` and `cell1!` silence the compiler, not the runtime. The dereference throws, the outer catch adds `ErrorUnexpectedFileFormat` with the exception, and the user gets a second message that is only a side effect of the first.

Take a workbook whose first row is missing but whose second row exists. Today `line1` is null, `ErrorInvalidSurveyFile` goes into the list, `line1!.GetCell(headerRow)` throws, and the catch adds the second message and sets `Unknown`. If the second row is missing as well, there are three messages for what is plainly one unusable sheet. What I want here is a single `ErrorInvalidSurveyFile` ending in `[D1]`, with `Unknown` returned as before.

The opposite fault sits in the number parsing. If the type cell holds `7`, the switch ends in `Unknown`; if it holds `abc`, `Int32.Parse` throws and the inner catch sets `Unknown`. Neither path adds anything to the list, so with a matching header the caller receives `Unknown` and an empty list, with nothing to explain it. After the change both values still give `Unknown`, but the list holds one format message, ending in `[E2: "7"]` or `[E2: "abc"]`.

I could simply put returns after each check in the type reader and append a position string by hand everywhere. That would leave two copies of the same chain, each needing its own position text, and the two have already drifted apart: the version reader skips a bad file properly while the type reader runs on. The checks are the same in both places, so I prefer to have the sheet lookup, the cell lookup and the message building once each, and let each reader decide only what a failure means for it.

`ReadSurveyCellText` therefore returns the trimmed text, or null once it has added its one message. In the version reader, null leads to `continue`, as the existing checks do. In the type reader, null leads to a return with `Unknown`. The trimming moves along with the lookup, so comparisons in both readers still work on the same trimmed strings.

For the position I use NPOI's `CellReference`, which needs the `NPOI.SS.Util` import. The code counts rows and columns from zero, which is the wrong thing to show someone who has Excel open; row 0, column 3 becomes `D1` and row 1, column 4 becomes `E2`. The library is already in use here, so writing my own column-letter arithmetic would gain nothing.

Where there is an expected value, the message shows both sides. If the reference version is `1` and a later file holds `2`, today's text is only `ErrorDifferentSurveyVersion` for that file. The new text ends in `[D2: "2" ≠ "1"]`, so the user can tell which round of the survey the stray file belongs to. The file is still skipped and the reference version still stands. The header checks show the found and the expected header name in the same form.

One behaviour must survive: in the type reader a header mismatch is recorded and the type cell is read anyway. It is tempting to stop there too, but both readers test the same cell, `D1`, against two different constants. Whether those constants hold the same text still has to be checked. Stopping on a mismatch could turn a type that is returned today into `Unknown`, so a file with a wrong header and type `3` must keep returning `ProjectType.Anp` with the mismatch message beside it.

Leaving the type reader early affects two other things. The stream is closed by code placed after the try/catch, which an early return would jump over, so the close has to move into a finally. The out list also has to be assigned before any return, so I assign it right where the list is created; later additions go into the same list object, and the caller sees them all.

The starting value of `type` also deserves attention. It begins as `ProjectType.Ahp`, which is harmless only while every failure is overwritten by the catch. With early returns it would report a broken file as a valid AHP project. Starting from `Unknown` makes the failure case the default, and only a recognised number changes it. `headerRow` goes at the same time, because it is really a column index; two plainly named columns read better than a comment apologising for the name.

A few cases stay deliberately as they are. A version cell that exists but is blank still yields an empty string and is still accepted as the reference, because refusing it would change which version is returned. The difference message at least makes it evident now, since it shows an empty pair of quotes as the expected side. A file that cannot be opened or parsed still ends in the outer catch with the exception attached, because no cell is known at that point. A workbook without sheets gets the plain invalid-file message, also without a cell.

Callers need no change. The type reader is called with the first of the current file names and an out list, and that signature stays. The one thing a caller may notice beyond the wording is that the list is no longer empty for an unrecognised type. Since `Unknown` is probably treated as a failure already, the extra entry should only add the explanation. It still has to be checked that `GetFileMessage` does not treat its message as a format string, because cell text now becomes part of it.

Tests should build small workbooks and pin the pairs of result and list. A missing first row gives `Unknown` and exactly one message containing `D1`; a missing type cell gives `Unknown` and one containing `E2`; types `7` and `abc` give `Unknown` with one message quoting the text; a wrong header with a valid type gives that type and one message. For the version reader, files with `1`, `2` and `1` return `1` with one message quoting both versions. Deleting a file straight after a failed type read would confirm that the stream is closed on the early paths.

@@ -4,8 +4,9 @@
  * type, and lets the user pick survey files to import. GetMatrixInfoForSurveySettings gathers
  * control, network-cluster and network-node matrices from `_model` and sorts each group. It then
  * turns each group into question rows, in that order. The two readers work on NPOI's first sheet
- * and report problems as messages through an out list instead of throwing. ImportSurvey only picks
- * the files and passes them to StartSurveyVersionIdCheck.
+ * and report problems as messages through an out list instead of throwing; a problem with a row or
+ * cell names the cell. ImportSurvey only picks the files and passes them to
+ * StartSurveyVersionIdCheck.
  */
 using AnpLib.Common;
 using AnpLib.JudgementMatrix;
@@ -14,6 +15,7 @@
 using Microsoft.Win32;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -244,6 +246,53 @@
 
 
         /// <summary>
+        /// Adds one message about a cell of a survey file. The text ends with the cell name as
+        /// Excel shows it, followed by the found and the expected text when they are given.
+        /// </summary>
+        private void AddSurveyCellError(List<string> errorMsgs, string filename, string message,
+            int row, int col, string? found = null, string? expected = null) {
+            // Row and column count from zero here, so row 0 and column 3 become D1.
+            string detail = new CellReference(row, col).FormatAsString();
+            if (found != null) {
+                detail += ": \"" + found + "\"";
+                if (expected != null) {
+                    detail += " ≠ \"" + expected + "\"";
+                }
+            }
+            errorMsgs.Add(this.GetFileMessage(filename, Lang.Message.SeeFile, message + " [" + detail + "]"));
+        }
+
+        /// <summary>
+        /// Returns the first sheet of a survey workbook, or null after adding one message.
+        /// </summary>
+        private ISheet? FindFirstSurveySheet(IWorkbook book, string filename, List<string> errorMsgs) {
+            ISheet? sheet = (book.NumberOfSheets < 1) ? null : book.GetSheetAt(0);
+            if (sheet == null) {
+                string message = Lang.Message.ErrorInvalidSurveyFile.ToString();
+                errorMsgs.Add(this.GetFileMessage(filename, Lang.Message.SeeFile, message));
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a survey cell, or null after adding one message when the
+        /// row or the cell does not exist.
+        /// </summary>
+        private string? ReadSurveyCellText(ISheet sheet, int row, int col, string filename, List<string> errorMsgs) {
+            IRow? line = sheet.GetRow(row);
+            if (line == null) {
+                AddSurveyCellError(errorMsgs, filename, Lang.Message.ErrorInvalidSurveyFile.ToString(), row, col);
+                return null;
+            }
+            ICell? cell = line.GetCell(col);
+            if (cell == null) {
+                AddSurveyCellError(errorMsgs, filename, Lang.Message.ErrorCellIsNotFound.ToString(), row, col);
+                return null;
+            }
+            return cell.ToString()!.Trim();
+        }
+
+        /// <summary>
         /// Reads the version from every given file and returns the first one found; a file whose
         /// version differs from that first one is reported and skipped. The result is null when no
         /// file yields a version.
@@ -262,65 +311,36 @@
 
                     // Each structural check adds a message and moves on to the next file, so one
                     // bad file does not stop the others from being read.
-                    if (book.NumberOfSheets < 1) {
-                        string message = Lang.Message.ErrorInvalidSurveyFile.ToString();
-                        errorMsgs_.Add(this.GetFileMessage(filename, Lang.Message.SeeFile, message));
-                        continue;
-                    }
-                    ISheet? sheet = book.GetSheetAt(0);
+                    ISheet? sheet = FindFirstSurveySheet(book, filename, errorMsgs_);
                     if (sheet == null) {
-                        string message = Lang.Message.ErrorInvalidSurveyFile.ToString();
-                        errorMsgs_.Add(this.GetFileMessage(filename, Lang.Message.SeeFile, message));
                         continue;
                     }
                     // Row 0 holds the header cell and row 1 holds the version value, both in
                     // column 3.
-                    int row = 0;    // 行番号はゼロから
-
-                    // 「2行目 3列目」を取得   この場合版番号
-                    IRow? line = sheet.GetRow(row);
-                    if (line == null) {
-                        string message = Lang.Message.ErrorInvalidSurveyFile.ToString();
-                        errorMsgs_.Add(this.GetFileMessage(filename, Lang.Message.SeeFile, message));
-                        continue;
-                    }
-                    row++;
-                    ICell? cell = line.GetCell(col);
-                    if (cell == null) {
-                        string message = Lang.Message.ErrorCellIsNotFound.ToString();
-                        errorMsgs_.Add(this.GetFileMessage(filename, Lang.Message.SeeFile, message));
+                    string? header = ReadSurveyCellText(sheet, 0, col, filename, errorMsgs_);
+                    if (header == null) {
                         continue;
                     }
                     // Row 0 column 3 must match the version header constant after trimming;
                     // otherwise the file is reported and skipped.
-                    if (cell.ToString()!.Trim() != SystemConstants.SurveyHeaderVersion) {
+                    if (header != SystemConstants.SurveyHeaderVersion) {
                         string message = Lang.Message.ErrorVersionHeaderNameNotMatched.ToString();
-                        errorMsgs_.Add(this.GetFileMessage(filename, Lang.Message.SeeFile, message));
-                        continue;
-                    }
-                    line = sheet.GetRow(row);
-                    if (line == null) {
-                        string message = Lang.Message.ErrorInvalidSurveyFile.ToString();
-                        errorMsgs_.Add(this.GetFileMessage(filename, Lang.Message.SeeFile, message));
-                        continue;
-                    }
-                    row++;
-                    cell = line.GetCell(col);
-                    if (cell == null) {
-                        string message = Lang.Message.ErrorCellIsNotFound.ToString();
-                        errorMsgs_.Add(this.GetFileMessage(filename, Lang.Message.SeeFile, message));
+                        AddSurveyCellError(errorMsgs_, filename, message, 0, col, header, SystemConstants.SurveyHeaderVersion);
                         continue;
                     }
                     // The version cell text is trimmed before comparison, so values that differ
                     // only by surrounding spaces count as equal.
-                    string defString = cell.ToString()!.Trim();
+                    string? defString = ReadSurveyCellText(sheet, 1, col, filename, errorMsgs_);
+                    if (defString == null) {
+                        continue;
+                    }
                     // The first readable version becomes the reference for all files that follow;
                     // a later file with another value is reported but does not change the returned
                     // version.
                     if (version != null) {
                         if (defString != version) {
                             string message = Lang.Message.ErrorDifferentSurveyVersion.ToString();
-                            errorMsgs_.Add(this.GetFileMessage(filename, Lang.Message.SeeFile, message));
+                            AddSurveyCellError(errorMsgs_, filename, message, 1, col, defString, version);
                             continue;
                         }
                     } else {
@@ -355,60 +375,41 @@
         public ProjectType GetModelTypeFromAhpXlsFiles(string filename, out List<string> errorMsgs) {
             // Row 0 of column index 3 must hold the type header name; row 1 holds the version there
             // and the model type beside it, a number, 1 to 4 mapping to the project types and
-            // anything else to Unknown.
-            ProjectType type = ProjectType.Ahp;
+            // anything else to Unknown, which is reported as a message too.
+            ProjectType type = ProjectType.Unknown;
+            // The list is handed out before reading starts, so the early returns below need no
+            // further step to pass their message on.
             List<string> errorMsgs_ = new();
-            // Despite its name this value is used as a column index: 3 for the header cell and 4
-            // for the type cell.
-            int headerRow = 3;
+            errorMsgs = errorMsgs_;
+            int headerCol = 3;
+            int typeCol = 4;
             FileStream? fs = null;
             try {
                 fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
                 HSSFWorkbook book = new HSSFWorkbook(fs); //Excel2003まではHSSFWorkbookクラス
-                // These checks add a message but do not return; when the sheet, row or cell is
-                // null, the next dereference throws and the outer catch below adds a second
-                // message and sets Unknown.
-                if (book.NumberOfSheets < 1) {
-                    string message = Lang.Message.ErrorInvalidSurveyFile.ToString();
-                    errorMsgs_.Add(this.GetFileMessage(filename, Lang.Message.SeeFile, message));
-                }
-                ISheet? sheet = book.GetSheetAt(0);
+                // A missing sheet, row or cell has already added its one message when null comes
+                // back, so reading stops there with Unknown.
+                ISheet? sheet = FindFirstSurveySheet(book, filename, errorMsgs_);
                 if (sheet == null) {
-                    string message = Lang.Message.ErrorInvalidSurveyFile.ToString();
-                    errorMsgs_.Add(this.GetFileMessage(filename, Lang.Message.SeeFile, message));
-                }
-                int index = 0;    //項目名の行列を読む
-                IRow? line1 = sheet!.GetRow(index);
-                if (line1 == null) {
-                    string message = Lang.Message.ErrorInvalidSurveyFile.ToString();
-                    errorMsgs_.Add(this.GetFileMessage(filename, Lang.Message.SeeFile, message));
-                }
-                index++;    //項目要素数の行列を読む
-                IRow? line2 = sheet!.GetRow(index);
-                if (line2 == null) {
-                    string message = Lang.Message.ErrorInvalidSurveyFile.ToString();
-                    errorMsgs_.Add(this.GetFileMessage(filename, Lang.Message.SeeFile, message));
-                }
-                ICell? cell1 = line1!.GetCell(headerRow);
-                if (cell1 == null) {
-                    string message = Lang.Message.ErrorCellIsNotFound.ToString();
-                    errorMsgs_.Add(this.GetFileMessage(filename, Lang.Message.SeeFile, message));
+                    return type;
+                }
+                string? header = ReadSurveyCellText(sheet, 0, headerCol, filename, errorMsgs_);
+                if (header == null) {
+                    return type;
                 }
                 // A header mismatch is recorded, yet the type cell is still read, so the returned
                 // type can be valid even though the message list is not empty.
-                if (cell1!.ToString()!.Trim() != SystemConstants.SurveyHeaderType) {
+                if (header != SystemConstants.SurveyHeaderType) {
                     string message = Lang.Message.ErrorTypeHeaderNameNotMatched.ToString();
-                    errorMsgs_.Add(this.GetFileMessage(filename, Lang.Message.SeeFile, message));
-                }
-                ICell? cell2 = line2!.GetCell(headerRow + 1);
-                if (cell2 == null) {
-                    string message = Lang.Message.ErrorCellIsNotFound.ToString();
-                    errorMsgs_.Add(this.GetFileMessage(filename, Lang.Message.SeeFile, message));
-                }
-                string typeString = cell2!.ToString()!.Trim();
+                    AddSurveyCellError(errorMsgs_, filename, message, 0, headerCol, header, SystemConstants.SurveyHeaderType);
+                }
+                string? typeString = ReadSurveyCellText(sheet, 1, typeCol, filename, errorMsgs_);
+                if (typeString == null) {
+                    return type;
+                }
                 try {
                     // Int32.Parse throws on text that is not a whole number, and the inner catch
-                    // maps that to Unknown without adding a message.
+                    // maps that to Unknown; the check after it adds the message.
                     int typeNumber = Int32.Parse(typeString);
                     switch (typeNumber) {
                         case 1:
@@ -430,22 +431,26 @@
                 } catch (Exception) {
                     type = ProjectType.Unknown;
                 }
+                if (type == ProjectType.Unknown) {
+                    string message = Lang.Message.ErrorUnexpectedFileFormat.ToString();
+                    AddSurveyCellError(errorMsgs_, filename, message, 1, typeCol, typeString);
+                }
             } catch (Exception e) {
-                // Failures outside the number parsing, including the null dereferences noted
-                // above, end here with Unknown and a message carrying the exception.
+                // Failures outside the number parsing, such as a file that cannot be opened, end
+                // here with Unknown and a message carrying the exception.
                 string message = Lang.Message.ErrorUnexpectedFileFormat.ToString();
                 errorMsgs_.Add(this.GetFileMessage(filename, Lang.Message.SeeFile, message, e));
                 type = ProjectType.Unknown;
-            }
-            // The stream is closed after both the success and the failure path, because this code
-            // runs after the try/catch instead of in a finally.
-            if (fs != null) {
-                try {
-                    fs.Close();
-                } catch (Exception) { }
-            }
-
-            errorMsgs = errorMsgs_;
+            } finally {
+                // The finally block also runs for the early returns above, so the stream is
+                // closed on every path.
+                if (fs != null) {
+                    try {
+                        fs.Close();
+                    } catch (Exception) { }
+                }
+            }
+
             return type;
         }
 
